The service contract only answers hierarchy questions one level at a time. Someone who wants every navigation term under a list, or every web and list under a site, has to chain several differently shaped calls, carry the term set along by hand and check each artifact's type before going deeper. Callers should be able to ask for either whole hierarchy in one go, learn for each item where it was found and how deep, limit the depth, and stop early without paying for calls they do not need. Existing operations and the messages they exchange must stay as they are.

The contract hands out hierarchies in single levels. For metadata navigation, GetNavigationTermsFromTS takes a term set and returns a list of terms, and GetNavigationTerms takes a parent term plus that term set and returns another list of terms. The comment above these operations already says that a caller can walk from a list down through the terms by feeding each reply back in. It describes a procedure and leaves each caller to write it.

The procedure is easy to get slightly wrong. The first level under a term set uses a different operation from every level below it, and the lower one needs the term set again even though the caller is by then holding a term. A caller who writes the recursion has to thread that term set through every step. Nothing in a returned list of terms says which set or parent it came from, so that bookkeeping is the caller's too.

Sites and webs have the same shape with one more trap. GetWebChildren takes a miveRenWeb but returns a list of miveRenArtifact, and the comment on the site-level operation warns that one list can hold several derived types and that callers must check the runtime type before casting. So going deeper means picking the webs out of each reply and leaving everything else alone.

My first thought is a new operation that returns a whole tree in one reply. I reject it for two reasons. The service class implements this interface, so a new member here stops it compiling until an implementation exists. It also puts an unbounded tree into one message, which has to fit whatever size and time limits the binding sets. A walk made of the existing small calls avoids both.

That leads me to extension methods on ILocalDMFServiceNoCallBack, kept in the same file and namespace as the contract. They are ordinary client code over operations that already exist, so the interface itself gains no member, and its metadata and messages do not move. Calls through a proxy, such as AdvancedSearchSiteTree in the site search dialog, bind to interface members as before, because instance members win over extension methods and the new names match none of the operations they build on.

Both walks share one private routine, Descend. It asks a delegate for the children of a parent, with null standing for the root, returns each child, and then goes below that child before moving to its sibling. The term walk supplies a delegate that chooses between GetNavigationTermsFromTS and GetNavigationTerms depending on whether there is a parent. The site walk supplies one that calls GetSiteChildren at the top, GetWebChildren for a miveRenWeb, and makes no call for any other artifact. I prefer this to two hand-written recursions, since the ordering and the depth rule then live in one place.

Each result is a ServiceTreeNode carrying Root, Parent, Item and Depth. Returning bare terms would lose exactly the information the caller needs to build a tree view or call GetNavigationTerms again. Parent is null for an item directly under the root, and Depth is 1 there. The class is generic because one walk is rooted in term sets and the other in a site. It never crosses the wire, so it needs no data contract and no known-type entry.

Take a list with one term set S, whose top terms are A and B, and where A has a single child A1. Today the caller gets S, then A and B, then must call GetNavigationTerms for A with S, for A1 with S and for B with S, and stitch the answers together. With WalkNavigationTerms and a large maxDepth, the same five calls happen inside, and the caller sees A at depth 1 with no parent, A1 at depth 2 with parent A, then B at depth 1, each with S as Root. With maxDepth set to 1 it sees A and B, and only the two calls that fetch the term sets and the top terms are made.

For the other walk, take a site whose children are a list L and a web W, where W holds one list M. Today GetSiteChildren gives L and W, and the caller must notice that only W can go into GetWebChildren. WalkSiteTree with getLists true returns L, W and M in that order, with M at depth 2 and W as its parent, after one site call and one web call. If getLists is false, only W comes back. The walk always asks for webs, because without them there is nothing to descend into, so it does not offer getWebs as a choice.

I make the sequences lazy. A child level is fetched only when the caller moves past its parent, so taking the first term and stopping costs two calls in the example above and not five. The price is that no call happens until enumeration, and the later ones happen while it is going on. A caller that returns the sequence and closes the proxy first will fail on the next step. I state that in the comments of both walks, and a caller who wants everything up front can copy the sequence into a list while the proxy is open.

Faults need a decision. GetWebChildren declares WebTimeOutFault, and the site-level operation carries the same attribute, so a client can catch that type. If one web times out halfway through, I let the fault come out of the enumeration. Swallowing it and moving on would hand back a tree with a missing branch and no sign of it. Whatever the caller has already taken from the sequence stays valid. The two term operations with their attributes in view declare no typed fault, and I leave that alone, since whether the implementation raises one there still has to be checked.

maxDepth is a required argument, not a defaulted one, because every extra level multiplies round trips and the caller should think about it. A value below 1 gives an empty sequence. For terms the request for the term sets still goes out in that case, which is harmless. The depth is also the only guard against a hierarchy that loops back on itself. Replies are deserialized copies, so comparing references would never recognise a repeated item, and I don't know which member of a term or web could safely serve as identity. A null reply counts as no children, since an implementation may answer null for an empty level.

The comments have to follow. The one on term navigation now points to the walk, GetNavigationTerms gets a note that the walk passes the set the term was reached from, and the site and web operations say how they chain. The file header speaks only of a contract, so it gains a sentence saying that the walks are client-side and not part of the contract. I limit the walks to this interface; whether holders of the callback flavour of the service want them too still has to be checked.

A test can use a stub of the interface that records its calls. It should pin the order A, A1, B with parents and depths, check that GetNavigationTerms always receives the right set when there are two of them, and check that maxDepth 1 never calls it. For sites it should check that a list artifact causes no GetWebChildren call, that taking one item triggers only the site call, and that a WebTimeOutFault from a nested web reaches the caller.

@@ -6,7 +6,8 @@
  * receives are deserialized copies, so changes it makes to them never reach the caller. Some
  * lookups declare typed faults that a client can catch by detail type. Four members carry no
  * operation attribute: an implementation must still define them, but they are not part of what
- * goes over the wire.
+ * goes over the wire. The extension methods after the interface are client-side code built on its
+ * operations. They walk whole hierarchies level by level and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// The term-set and term types returned by these calls are the same types the next two
         /// calls take as parents. A caller can therefore walk from a list to its term sets and down
         /// through the terms by feeding each reply back in. Only members that belong to the data
-        /// contract survive each round trip.
+        /// contract survive each round trip. WalkNavigationTerms, after this interface, makes these
+        /// calls in turn for a caller that wants the whole hierarchy.
         /// </summary>
         [OperationContract]
         MetadataNavigationFields GetMetadataNavigationFields(ImvSPList list);
@@ -53,6 +55,10 @@
         [OperationContract]
         List<miveRenTerm> GetNavigationTermsFromTS(miveRenTermSet parentTermSet);
 
+        /// <summary>
+        /// Needs the term set as well as the parent term. WalkNavigationTerms passes the set that
+        /// parentTerm was reached from.
+        /// </summary>
         [OperationContract]
         List<miveRenTerm> GetNavigationTerms(miveRenTerm parentTerm, miveRenTermSet parentTermSet);
 
@@ -124,6 +130,7 @@
         /// <summary>
         /// The result is declared with the base artifact type, so one list can hold instances of
         /// different derived types. Callers must check each element's runtime type before casting.
+        /// WalkSiteTree, after this interface, makes that check and goes on into every web it meets.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WebTimeOutFault))]
@@ -136,6 +143,10 @@
         [FaultContract(typeof(WebTimeOutFault))]
         List<miveRenArtifact> GetSiteChildrenFiltered(miveRenSite site, string filter, string urlFilter, List<string> contentClassFilters);
 
+        /// <summary>
+        /// A web found in one reply can be passed back as parentWeb to go one level deeper. Each
+        /// level is a call of its own, so WebTimeOutFault can end a walk at any depth.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(WebTimeOutFault))]
         List<miveRenArtifact> GetWebChildren(miveRenWeb parentWeb, bool ignoreNodesToTrigger, bool getWebs, bool getLists);
@@ -926,4 +937,98 @@
         void ShowNotification(string message);
     }
     #endregion
+
+    #region Hierarchy walks
+
+    /// <summary>
+    /// One item met on a walk, together with the place where it was found. Root is the term set or
+    /// site above it. Parent is null and Depth is 1 for an item directly under Root, and Depth
+    /// grows by one with each level below that.
+    /// </summary>
+    public class ServiceTreeNode<TRoot, TItem> where TItem : class
+    {
+        public ServiceTreeNode(TRoot root, TItem parent, TItem item, int depth)
+        {
+            Root = root;
+            Parent = parent;
+            Item = item;
+            Depth = depth;
+        }
+
+        public TRoot Root { get; private set; }
+
+        public TItem Parent { get; private set; }
+
+        public TItem Item { get; private set; }
+
+        public int Depth { get; private set; }
+    }
+
+    public static class LocalDMFServiceTreeExtensions
+    {
+        /// <summary>
+        /// Returns every navigation term of the list, each parent before its children. The service
+        /// is called while the result is enumerated, so the proxy must stay open until then. No
+        /// terms deeper than maxDepth are requested.
+        /// </summary>
+        public static IEnumerable<ServiceTreeNode<miveRenTermSet, miveRenTerm>> WalkNavigationTerms(
+            this ILocalDMFServiceNoCallBack service, ImvSPList list, int maxDepth)
+        {
+            List<miveRenTermSet> termSets = service.GetNavigationTermSets(list);
+            if (termSets == null)
+                yield break;
+
+            foreach (miveRenTermSet termSet in termSets)
+            {
+                Func<miveRenTerm, IEnumerable<miveRenTerm>> getChildren = parent => parent == null
+                    ? service.GetNavigationTermsFromTS(termSet)
+                    : service.GetNavigationTerms(parent, termSet);
+
+                foreach (var node in Descend(termSet, null, getChildren, 1, maxDepth))
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the webs below the site, and their lists when getLists is true, each parent
+        /// before its children. The service is called while the result is enumerated, so the proxy
+        /// must stay open until then, and a WebTimeOutFault surfaces from the enumeration.
+        /// </summary>
+        public static IEnumerable<ServiceTreeNode<miveRenSite, miveRenArtifact>> WalkSiteTree(
+            this ILocalDMFServiceNoCallBack service, miveRenSite site, bool ignoreNodesToTrigger, bool getLists, int maxDepth)
+        {
+            Func<miveRenArtifact, IEnumerable<miveRenArtifact>> getChildren = parent =>
+            {
+                if (parent == null)
+                    return service.GetSiteChildren(site, ignoreNodesToTrigger, true, getLists);
+
+                // Only webs have children to ask for.
+                miveRenWeb web = parent as miveRenWeb;
+                return web == null ? null : service.GetWebChildren(web, ignoreNodesToTrigger, true, getLists);
+            };
+
+            return Descend(site, null, getChildren, 1, maxDepth);
+        }
+
+        private static IEnumerable<ServiceTreeNode<TRoot, TItem>> Descend<TRoot, TItem>(TRoot root, TItem parent,
+            Func<TItem, IEnumerable<TItem>> getChildren, int depth, int maxDepth) where TItem : class
+        {
+            if (depth > maxDepth)
+                yield break;
+
+            IEnumerable<TItem> children = getChildren(parent);
+            if (children == null)
+                yield break;
+
+            foreach (TItem child in children)
+            {
+                yield return new ServiceTreeNode<TRoot, TItem>(root, parent, child, depth);
+
+                foreach (var node in Descend(root, child, getChildren, depth + 1, maxDepth))
+                    yield return node;
+            }
+        }
+    }
+
+    #endregion
 }
